When adaptive learning asks for a difficulty level or question position that the loaded question data lacks, the game dies with a bare null or range exception that says nothing about the data. The "tutorial" trace also appears when the fixed tutorial item is served outside the tutorial. Make the console say what was requested, what was loaded and why the tutorial item is used, leaving question selection and exceptions unchanged.

GetQuestions ends in a silent return null when no group fits the requested difficulty. GetCurrentQuestion takes that result for currentDifficultyLevel.ToString() and goes straight to questionList[currentQuestionIndex], so the first visible sign of a missing group is a null reference with no level in it. An index past the end of a group that does exist is just as mute: the list throws a range exception that mentions neither the difficulty nor the group's size. Both are most likely faults in the question data, and whoever maintains that data needs exactly those values.

The third gap is the line that logs "tutorial" just before the fixed item with id "0" is returned. It prints the same word however control got there. In the tutorial that is expected, but the branches above only return for particular modes, so a session in some other mode probably reaches the same line and quietly plays the tutorial question. I want that case to be a warning that carries the game status, while the genuine tutorial keeps an ordinary log line with clearer wording.

I report the missing group inside GetQuestions, because that is where the loaded groups are at hand. Each difficulty is quoted in the message, since the lookup matches text: a group labelled "01" does not serve level 1, and quotes also expose a stray space. I build that list only after the search has failed, so a successful lookup does no additional work. Throwing a more descriptive exception, or falling back to another group, would be the other obvious routes, but both change what the game does on bad data, and the need here is only to explain it. So null is still returned and the indexing still throws as it does today.

Take level 3 with groups "1" and "2" loaded. At present the result is null and the indexer fails with a null reference; with the change the same failure is preceded by an error saying there is no question group for difficulty "3" and that the loaded groups are "1", "2". Take level 2 with eight questions and index 8. At present only a range exception appears; afterwards an error first states that index 8 is out of range for difficulty 2, which has 8 questions. Index 7 in that group logs nothing and returns the last question.

The range check has to skip a null list, otherwise the diagnostic itself would fail and the missing group has already been reported anyway. An empty group is covered, because index 0 is then out of range against a count of 0. A message may repeat if the question is fetched more than once per round, which I accept. A test should pin down that a missing level logs the requested and loaded difficulties and still throws, that a valid index logs no error, and that the tutorial status produces no warning.

@@ -222,6 +222,15 @@
             }
         }
 
+        // The caller indexes the result straight away, so name the missing level here. The match is
+        // by text: a group labelled "01" is loaded but never found for level 1, hence the quotes.
+        List<string> loadedDifficulties = new List<string>();
+        for (int i = 0, iMax = questionData.data.all_questions.Count; i < iMax; i++) {
+            loadedDifficulties.Add("\"" + questionData.data.all_questions[i].difficulty + "\"");
+        }
+        Debug.LogError("GameManager_P18_New_AL: no question group for difficulty \"" + difficulty
+            + "\", loaded groups: " + string.Join(", ", loadedDifficulties.ToArray()));
+
         return null;
     }
 
@@ -245,14 +254,32 @@
                     int currentDifficultyLevel = AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel();
                     List<ResponseQuestion_P18_New> questionList = GetQuestions(currentDifficultyLevel.ToString());
                     int currentQuestionIndex = AdaptiveLearningManager.Instance.GetCurrentQuestionIndex();
+
+                    // A missing group was already reported by GetQuestions; the lookup below still
+                    // throws in both cases.
+                    if(questionList != null && (currentQuestionIndex < 0 || currentQuestionIndex >= questionList.Count)) {
+                        Debug.LogError("GameManager_P18_New_AL: question index " + currentQuestionIndex
+                            + " is out of range for difficulty " + currentDifficultyLevel
+                            + ", which has " + questionList.Count + " questions");
+                    }
+
                     return questionList[currentQuestionIndex];
                 }
             } else {
                 return (dummyQuestionList[GetCurrentQuestionIndex()]);
             }
         }
+
+        // Any status other than TUTORIAL gets here only when the game mode is neither normal nor
+        // adaptive, so the player is about to see the tutorial item by accident.
+        if(GetCurrentGameStatus() == GameStatus.TUTORIAL) {
+            Debug.Log("GameManager_P18_New_AL: using the fixed tutorial question");
+        } else {
+            Debug.LogWarning("GameManager_P18_New_AL: no question source for this game mode in status "
+                + GetCurrentGameStatus() + ", using the fixed tutorial question");
+        }
+
         // Fixed tutorial item: measure 5 on ruler 1 with 10 units, answer 5.
-        Debug.Log("tutorial");
         return (
             new ResponseQuestion_P18_New() {
                 id = "0",
